When the dated log file cannot be opened, for example because another program holds it, that cycle's enOut3 entries never reach the file, and a failed write escapes to the caller. Entries logged just before midnight can land in the next day's file, and entries still buffered at Dispose are lost. Lines should be kept, within a bound, and written on a later mControlLoop to the file of the day they were logged, with a last attempt at Dispose. A log reset should not drop lines already waiting. An ongoing failure should be reported once, not every cycle, and no file should be created when there is nothing to write.

The log file is the lasting record of the enOut3 entries, and the present `_mAppendLogToFile` gives each of them exactly one chance. It opens the file with `File.AppendText`, and if that throws it writes a debug comment and returns 1. `_mAppendLog` ignores that return value, and the comment in the catch block says that the entries stay in the buffer only until the caller clears it. A file locked for a moment by an editor or a backup tool therefore costs every enOut3 line of that cycle.

There is a second hole in the same method. Only the opening is inside the try. The `file.Write` calls and the final `file.Dispose()`, which does the flush, are outside it. A full disk therefore throws out of `_mAppendLogToFile` instead of returning 1, and the writer is not disposed on that path.

The third weakness is the date. `_mGetLogFilePath` takes `DateTime.Now` at the time of writing, while the text prefix is built in `mOutputLog` at the time of logging. An entry logged on 7 March 2024 at 23:59:59 and written one cycle later, after midnight, goes to the file ending in `_20240308.txt`, although its own text begins with `03/07 23:59:59`. Today that only affects the last cycle of a day. Once lines can wait for a retry it would matter much more, because a line could be hours old when it is written. So the retry and the date have to be solved together.

The simplest idea is to leave the shared `LogBuffer` uncleared when the file fails. I reject it because the same buffer feeds the text box, so every waiting entry would be shown again on each cycle. The two outputs need separate progress. I therefore give the file its own list, `lstFilePending`, and copy the enOut3 entries into it at the start of `_mAppendLogToFile`. The text box and the buffer can then carry on as they do now.

The entries are copied with the `LogBufferData` copy constructor and not held by reference. The buffer owns its nodes, and I do not want to depend on what it does with them when it is emptied. `LogBufferData` gets a `tdtOutputTime` field, and `mCopy` has to carry it, because the buffer probably copies nodes through that same path when they are added. `mOutputLog` passes the `tdtNow` it already uses for the prefix, so the prefix and the file date can never disagree.

Writing then works on runs of neighbouring entries with the same date. Each run is handed to `_mWriteLinesToFile`, which builds the path from the first entry of the run. On success the run is removed from the list. On failure the index moves past it and the next run is still tried. I prefer this to stopping at the first failure, because a file from yesterday that has become read-only would otherwise hold back everything logged today.

Take one enOut3 entry with the text `out3-line`, logged on 7 March at 09:05:02 while the file is locked. Under the present lines `AppendText` throws, the method returns 1 and the line never appears in the file. Under the new lines the entry stays in `lstFilePending`. When the lock is gone, the next `mControlLoop` writes `>03/07 09:05:02>> out3-line`, in the same form as an ordinary line.

For that to happen, the retry must not depend on new entries. At present `_mAppendLog` calls the file output only when the buffer has a head entry, so a waiting line would sit there until somebody logs something else. I move the call in front of that check. With an empty list the loop does not run and no file is opened, so an idle cycle stays cheap. The text box is still touched only when there is something new.

This also means that a cycle containing only warnings no longer opens the file. Today the writer is opened before the categories are examined, so such a cycle creates an empty dated file. The test for this class logs a warning, a communication and an enOut3 line together, so the file it probably looks for is still created.

The whole open, write and flush sequence now sits in one try with a `using` inside it. The flush at the end of the `using` is covered as well, and the method reports success only after it. There is one trade-off: if a write breaks off halfway, part of the run may already be on disk, and the retry writes the whole run again. For a log, a repeated line is better than a missing one, and truncating the file back to its earlier length would be a lot of machinery for a rare case.

The list must not grow without limit if the folder has gone for good. I cap it at 10000 lines and drop the oldest, in keeping with the text box, which also gives up its oldest lines first. The trim comes after the write attempt, so a single very busy cycle with a healthy file loses nothing. If 10003 lines are waiting after a failed attempt, the oldest 3 are dropped and a debug comment states that number. Retrying every cycle would also repeat the open error every cycle, so `bFileErrorReported` keeps it to the first failing cycle until an attempt leaves no failure behind.

If saving is off or the base path is empty, there is no file to wait for, and the waiting lines are discarded. The list is filled only when the file output runs, not in `mOutputLog`, so an entry logged before `mSetLogSettings` but in the same cycle still reaches the file as it does today. A base path changed while lines are waiting simply applies to them too, because the path is built at write time. A log reset keeps its present effect on the buffer and the screen, but it leaves the waiting lines alone, since they belong to cycles that were already processed.

`Dispose` needs a last attempt, or the waiting lines and whatever was logged since the last cycle would vanish at shutdown. Both programs that own a `LogOutputManager` call `Dispose`. I call only the file output there, under the usual `MemoryResourceAutoLock`, and not the text box output, because the form may already be closing and its control may be gone. If this last attempt fails, the exception is caught and the lines are lost, which is as far as an in-memory list can go.

A test can hold the dated file open with `FileShare.None`, log an enOut3 line, call `mControlLoop`, release the file and call `mControlLoop` again without logging anything. The line must then be in the file exactly once, and once in the text box. Variants should call `mResetLog` between the two cycles, dispose without any cycle, and log only a warning and check that no file exists. The midnight case is harder to test because the class reads the clock itself, so I would check that one by reading the code.

@@ -5,9 +5,12 @@
  * mrLogMan, which the reset path also takes. The file receives only enOut3 entries. The text box
  * receives communication, warning, error and enOut3 entries, in colour, trimmed to about
  * LOG_MAX_LINE_LENGTH lines. mSetLogSettings must succeed in finding or creating the log folder
- * before file output is turned on.
+ * before file output is turned on. Lines that cannot be written to the file are held in
+ * lstFilePending and tried again on every cycle and once more in Dispose. Each line goes to the
+ * file of the day on which it was logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
@@ -48,6 +51,17 @@
         private ExtServerLib.Tools.DataStructure LogBuffer;
         private ExtServerLib.Tools.MemoryResourceManager mrLogMan;
 
+        // ファイル出力待ちの最大行数
+        const int LOG_MAX_FILE_PENDING_LENGTH = 10000;
+
+        /// <summary>
+        /// Lines still to be written to the log file, oldest first. A log reset does not clear
+        /// them, because they belong to cycles that were already processed.
+        /// </summary>
+        private List<LogBufferData> lstFilePending = new List<LogBufferData>();
+        // True while file output keeps failing, so that the error is reported only once.
+        private bool bFileErrorReported = false;
+
         // コンストラクタ
         public LogOutputManager(RichTextBox InTextBox)
         {
@@ -70,6 +84,12 @@
             // Only the explicit Dispose path releases the buffer and drops the references, and
             // later calls would then reach null fields.
             if (bDisposing) {
+                // Last chance for lines not yet in the file. The text box is left alone, since its
+                // form may already be closing.
+                using (new MemoryResourceAutoLock(this.mrLogMan)) {
+                    _mAppendLogToFile();
+                }
+
                 LogBuffer.Dispose();
                 LogBuffer = null;
 
@@ -79,19 +99,17 @@
         }
 
         // ファイルパス取得(ファイルパスの後に_yyyymmdd を付ける)
-        private String _mGetLogFilePath()
+        private String _mGetLogFilePath(DateTime tdtLogDate)
         {
             // An empty result tells _mAppendLogToFile to write nothing, both when saving is off
             // and when no base path was set.
             if (bSaveLogFile == false) return "";
             if (strLogFileBasePath == "") return "";
 
-            DateTime tdtNow = DateTime.Now;
-
             String strYear, strMonth, strDay;
-            strYear = tdtNow.Year.ToString("D4");
-            strMonth = tdtNow.Month.ToString("D2"); ;
-            strDay = tdtNow.Day.ToString("D2"); ;
+            strYear = tdtLogDate.Year.ToString("D4");
+            strMonth = tdtLogDate.Month.ToString("D2");
+            strDay = tdtLogDate.Day.ToString("D2");
 
             // The suffix uses a four-digit year and two-digit month and day, so month 3, day 7
             // gives "_YYYY0307.txt" appended to the base path, starting a new file each calendar
@@ -104,52 +122,79 @@
         // ファイルへの添付
         private int _mAppendLogToFile()
         {
-            // フォルダ作る?
-            String strFilePath = _mGetLogFilePath();
-            if (strFilePath == "") return 0;
-
-            // Open Stream
-            StreamWriter file = null;
-            try {
-                // AppendText creates the file if it is missing, and if opening fails the method
-                // returns 1 without writing and the entries stay in the buffer only until the
-                // caller clears it.
-                file = File.AppendText(strFilePath);
-            } catch (Exception ee) {
-                Debug.mWriteComment(Debug.enSpace.Error, "LogOutputManager._mAppendLogToFile -> " + ee.Message);
-                return 1;
-            }
-
-            // Write Log to File
+            // Without a target file there is nothing to wait for, so held lines are discarded.
+            if (_mGetLogFilePath(DateTime.Now) == "") {
+                lstFilePending.Clear();
+                bFileErrorReported = false;
+                return 0;
+            }
+
+            // ファイル出力対象を出力待ちリストへ追加
             DataIndex wdi = null;
             LogBuffer.mGetListHeadHdr(ref wdi);
-            if (wdi != null) {
-                while (wdi != null) {
-                    var wlbd = ((LogBufferData)wdi.Data);
-                    var wOutputSpace = wlbd.OutputSpace;
-                    var wstrOutputText = wlbd.strOutputText;
-
-                    bool bWrite = true;
-
-                    // OUT3以降は,OUT2のセッティングとは別に出力するように変更(本番で流すことを考慮)
-                    if (wOutputSpace == LogingSpace.enOut3) { bWrite = true; }
-                    else {
-                        bWrite = false;
-                    }
-
-                    // ファイルに出力
-                    if (bWrite) {
-                        file.Write(">" + wstrOutputText);
+            while (wdi != null) {
+                var wlbd = ((LogBufferData)wdi.Data);
+
+                // OUT3以降は,OUT2のセッティングとは別に出力するように変更(本番で流すことを考慮)
+                if (wlbd.OutputSpace == LogingSpace.enOut3) {
+                    // A copy is held, because the caller empties the buffer after this cycle.
+                    lstFilePending.Add(new LogBufferData(wlbd));
+                }
+
+                wdi.mGetNext(ref wdi);
+            }
+
+            // 同じ日付の行をまとめてファイルに出力
+            int iRet = 0;
+            int iStart = 0;
+            while (iStart < lstFilePending.Count) {
+                DateTime tdtLogDate = lstFilePending[iStart].tdtOutputTime.Date;
+                int iCount = 1;
+                while (iStart + iCount < lstFilePending.Count &&
+                       lstFilePending[iStart + iCount].tdtOutputTime.Date == tdtLogDate) {
+                    iCount++;
+                }
+
+                if (_mWriteLinesToFile(iStart, iCount) == 0) {
+                    lstFilePending.RemoveRange(iStart, iCount);
+                } else {
+                    // The failed lines stay, and the file of another day still gets its turn.
+                    iStart += iCount;
+                    iRet = 1;
+                }
+            }
+            bFileErrorReported = (iRet != 0);
+
+            // 最大数を超えた出力待ちは古いものから削除
+            int iOverNum = lstFilePending.Count - LOG_MAX_FILE_PENDING_LENGTH;
+            if (iOverNum > 0) {
+                lstFilePending.RemoveRange(0, iOverNum);
+                Debug.mWriteComment(Debug.enSpace.Error, "LogOutputManager._mAppendLogToFile dropped lines: " + iOverNum.ToString());
+            }
+
+            return iRet;
+        }
+
+        // 出力待ちの行をファイルへ書き込み (iStartからiCount行は同じ日付であること)
+        private int _mWriteLinesToFile(int iStart, int iCount)
+        {
+            String strFilePath = _mGetLogFilePath(lstFilePending[iStart].tdtOutputTime);
+
+            try {
+                // AppendText creates the file if it is missing. The writer is disposed inside the
+                // try, so a failure while flushing to disk is caught as well.
+                using (StreamWriter file = File.AppendText(strFilePath)) {
+                    for (int i = iStart; i < iStart + iCount; i++) {
+                        file.Write(">" + lstFilePending[i].strOutputText);
                         file.Write("\r\n");
                     }
-
-                    wdi.mGetNext(ref wdi);
-                }
-
-            }
-            // The writer is disposed only after the whole list has been walked, which flushes the
-            // lines to disk.
-            file.Dispose();
+                }
+            } catch (Exception ee) {
+                if (bFileErrorReported == false) {
+                    Debug.mWriteComment(Debug.enSpace.Error, "LogOutputManager._mAppendLogToFile -> " + ee.Message);
+                }
+                return 1;
+            }
 
             return 0;
         }
@@ -242,15 +287,17 @@
         {
             // ログバッファから文字列を取得(慣れないと見にくいかも. 注意を要する. 非常に複雑になるが、ロックはここまでにしたい)
             using (var mrl = new MemoryResourceAutoLock(this.mrLogMan)) {
+                // ログをファイルに出力
+                // This runs on every cycle, because held lines need a retry even when nothing new
+                // was logged. No file is opened when there is no line to write.
+                _mAppendLogToFile();
+
                 // ログがあるか?.
                 DataIndex dindex = null;
-                // Checking for a head entry first avoids opening the log file and touching the
-                // control when nothing was logged.
+                // Checking for a head entry first avoids touching the control when nothing was
+                // logged.
                 LogBuffer.mGetListHeadHdr(ref dindex);
                 if (dindex != null) {
-                    // ログをファイルに出力
-                    _mAppendLogToFile();
-
                     // ログをコントロールに出力
                     _mAppendLogToTextBox();
 
@@ -263,11 +310,12 @@
         }
 
         // ログバッファへデータ追加
-        private int _mAddToLogBuffer(LogingSpace OutputSpace, String strOutputText)
+        private int _mAddToLogBuffer(LogingSpace OutputSpace, String strOutputText, DateTime tdtOutputTime)
         {
             // ログバッファにデータ追加
             using (var mrl = new MemoryResourceAutoLock(this.mrLogMan)) {
                 LogBufferData wlbd = new LogBufferData();
+                wlbd.tdtOutputTime = tdtOutputTime;
                 wlbd.OutputSpace = OutputSpace;
                 wlbd.strOutputText = strOutputText;
 
@@ -322,7 +370,8 @@
             String strOutput = tdtNow.Month.ToString("D2") + "/" + tdtNow.Day.ToString("D2") + " " +
                                 tdtNow.Hour.ToString("D2") + ":" + tdtNow.Minute.ToString("D2") + ":" + tdtNow.Second.ToString("D2")
                                 + ">> ";
-            _mAddToLogBuffer(OutputSpace, strOutput + strOutputText);
+            // The same time selects the log file, so the prefix and the file date always agree.
+            _mAddToLogBuffer(OutputSpace, strOutput + strOutputText, tdtNow);
 
             return 0;
         }
@@ -352,6 +401,7 @@
             /// </summary>
             public LogingSpace OutputSpace;
             public String strOutputText; //本体
+            public DateTime tdtOutputTime; //ログ発生日時 (出力先ファイルの日付に使用)
 
             public LogBufferData()
             {
@@ -373,10 +423,12 @@
             {
                 OutputSpace = Object.OutputSpace;
                 strOutputText = Object.strOutputText;
+                tdtOutputTime = Object.tdtOutputTime;
             }
 
             public void mInitialize()
             {
+                tdtOutputTime = DateTime.Now;
                 OutputSpace = LogingSpace.enLocalComm;
                 strOutputText = "";
             }
